When a chosen percentage falls outside what the card accepts, the power profile only says the card's minimum is some number of watts, or that the target is above the driver's maximum. The user then has to guess percentages until one is accepted, and the settings screen cannot limit its input because nothing reports which percentages are valid. The profile should expose the lowest and highest whole percentages that give an allowed wattage, or 0 when there is no usable range. The two out-of-range messages should name that percentage whenever one exists.

Target scales Baseline by the requested percentage. It rounds away from zero and then checks the result against Minimum and Maximum, which the constructor parsed from the driver's wattage strings. When the result is out of range, the caller gets "显卡最低支持 N W，请提高百分比。" or "目标超过驱动允许的最高功耗。". Both messages are correct, but neither says which percentage would work. Minimum and Maximum are in watts and the user enters a percentage of Baseline, so the user has to do that conversion. The settings screen probably has the same problem. The caller previews wattages from Baseline and Current and applies whatever Percent() returns, so it cannot know where the valid band begins and ends.

Everything needed to find that band is available once the constructor has parsed the four strings. So I want to compute it once there and expose it as two read-only properties, LowestPercent and HighestPercent. Both stay 0 when Target would refuse for lack of a range, or when no whole percentage from 1 to 100 lands inside Minimum..Maximum. The caller can then use these values to clamp its input or label the valid band.

Deriving the bounds by dividing Minimum or Maximum by Baseline looks simpler, but it would need its own rounding rules. Those could disagree with Target at exactly the half-watt points Target's comment describes. I will move the rounding into one helper, Scale, and have both Target and the constructor call it. The constructor then tries each percentage from 1 to 100 and keeps the first and last that fit. That is at most a hundred multiplications per detected card, and it guarantees the bounds match what Target accepts. Scale is non-decreasing in the percentage, so the fitting percentages form one unbroken run. The first and last hit therefore describe the whole band.

The "is a range available" test also moves into one helper, Available. It is the exact negation of the current condition, Baseline != 0 && Minimum > 0 && Maximum > 0 && Current != 0. That way the constructor and Target cannot drift apart on what "unavailable" means. Target's order stays as it is: the 1–100 check first, then availability, then the watt comparisons. The unavailable message also stays word for word, which matters because callers look for "使用驱动设置" in it.

The two out-of-range messages change only when there is a percentage to suggest. Below the minimum, the text becomes "显卡最低支持 N W，请将百分比提高到至少 P%。" with P = LowestPercent. Above the maximum, it becomes "目标超过驱动允许的最高功耗，请将百分比降到不超过 P%。" with P = HighestPercent. When the matching property is 0, the old text is used unchanged. That happens when no whole percentage from 1 to 100 lands inside Minimum..Maximum, as when Minimum is above what 100% of Baseline gives, or when Maximum is below Minimum. The exception type stays ArgumentException, and the conditions that throw are the same.

Here is an example with baseline "250.00" and minimum "80.00". At 31% the target is 77.5, which rounds away from zero to 78. Today that throws "显卡最低支持 80 W，请提高百分比。". At 32% the target is exactly 80, which is accepted. So LowestPercent becomes 32, and a request for 31 now reads "显卡最低支持 80 W，请将百分比提高到至少 32%。". If the maximum is "230.00", 92% gives 230 and 93% gives 232.5, which rounds to 233. HighestPercent is then 92, and a request for 95 asks the user to go no higher than 92% instead of just saying the target is too high. With a maximum of 300, every percentage up to 100 fits and HighestPercent is 100.

Here is a second example with a baseline of 215 W and a minimum of 100 W. 46% gives 98.9, which rounds to 99 and is rejected. 47% gives 101.05, which rounds to 101 and is accepted. So LowestPercent is 47. The "[N/A]" profile keeps both properties at 0, because Watts turns every field into 0 and Available is false. Its Target(80) still throws the same "使用驱动设置" message.

Apply, Restore and the percent == -1 path do not use the new properties, and nothing the caller reads today changes: Current, Baseline, Minimum, Maximum and the returned wattage all stay the same. Current is a constructor-time value here, and that matches how Target already treats it. The bounds describe the card as detected. Apply later assigning Current does not recompute them, and it does not need to, because Baseline, Minimum and Maximum are readonly and Current only has to stay non-zero. The header comment gets one sentence about the new properties.

A test should pin down the bounds for the rated 250 / minimum 80 card used elsewhere, which should give LowestPercent 32. It should also check a maximum below the baseline, such as 230 giving HighestPercent 92. Both properties should be 0 for the unreported profile and for a card whose minimum exceeds its baseline. Finally, a test should check that Target(31) and Target(95) raise ArgumentException with messages containing "32%" and "92%" respectively.

@@ -3,6 +3,7 @@
  * turns a percentage of the rated baseline into watts, and Apply sets that limit and reads it
  * back. The first Apply records the starting limit in original, later calls compare the driver's
  * value with last to catch outside changes, and Restore writes original back and clears both.
+ * LowestPercent and HighestPercent give the whole-percentage band that Target accepts.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
     int? original;
     int? last;
     public int Current { get; private set; }
+    // Lowest and highest whole percentages whose target lies within Minimum..Maximum, or 0 when
+    // the driver reports no usable range or no percentage fits it.
+    public int LowestPercent { get; private set; }
+    public int HighestPercent { get; private set; }
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
     static int Watts(string text) {
         double value;
@@ -24,19 +29,38 @@
         if (!double.TryParse(text, NumberStyles.Float, Invariant, out value) || !(value > 0)) return 0;
         return (int)Math.Round(value);
     }
+    bool Available() {
+        return Baseline != 0 && Minimum > 0 && Maximum > 0 && Current != 0;
+    }
+    int Scale(int percent) {
+        // Example: baseline 215 W at 50% gives 107.5, rounded away from zero to 108 W.
+        return (int)Math.Round(Baseline * percent / 100.0, MidpointRounding.AwayFromZero);
+    }
     public PowerProfile(string id, string current, string rated, string minimum, string maximum) {
         Uuid = id; Current = Watts(current); Baseline = Watts(rated); Minimum = Watts(minimum); Maximum = Watts(maximum);
+        if (Available()) {
+            // Scale never decreases as the percentage grows, so the fitting percentages are one run.
+            for (int percent = 1; percent <= 100; percent++) {
+                var target = Scale(percent);
+                if (target < Minimum || target > Maximum) continue;
+                if (LowestPercent == 0) LowestPercent = percent;
+                HighestPercent = percent;
+            }
+        }
     }
     public int Target(int percent) {
         // -1 means keep the driver's setting: the recorded original, else the parsed current
         // limit.
         if (percent == -1) return original ?? Current;
         if (percent < 1 || percent > 100) throw new ArgumentException("请输入 1 至 100 的整数百分比。");
-        if (Baseline == 0 || Minimum <= 0 || Maximum <= 0 || Current == 0) throw new ArgumentException("驱动未提供功耗范围，请选择使用驱动设置。");
-        // Example: baseline 215 W at 50% gives 107.5, rounded away from zero to 108 W.
-        var target = (int)Math.Round(Baseline * percent / 100.0, MidpointRounding.AwayFromZero);
-        if (target < Minimum) throw new ArgumentException("显卡最低支持 " + Minimum + " W，请提高百分比。");
-        if (target > Maximum) throw new ArgumentException("目标超过驱动允许的最高功耗。");
+        if (!Available()) throw new ArgumentException("驱动未提供功耗范围，请选择使用驱动设置。");
+        var target = Scale(percent);
+        if (target < Minimum) throw new ArgumentException(LowestPercent > 0
+            ? "显卡最低支持 " + Minimum + " W，请将百分比提高到至少 " + LowestPercent + "%。"
+            : "显卡最低支持 " + Minimum + " W，请提高百分比。");
+        if (target > Maximum) throw new ArgumentException(HighestPercent > 0
+            ? "目标超过驱动允许的最高功耗，请将百分比降到不超过 " + HighestPercent + "%。"
+            : "目标超过驱动允许的最高功耗。");
         return target;
     }
     string Smi(string args) {
